The add/edit application dialog repeats itself in its own code. Every check on Save carries its own copy of flagging the field and failing the form, and the empty-name test is written twice. Opening the dialog has two branches that fill the same four fields, and the default timeout is typed in again although the form already sets it. A new field or rule must therefore be added in several spots that can drift apart. Please simplify this so that each field and rule is stated once. Users must notice nothing: same messages, defaults, stored values and failures.

The dialog has three hand-written parts that say the same thing more than once: the check before saving, the filling of the fields on load, and the handling of the file picker. None of them gives a wrong answer today. The trouble is that the rules are spread out, so anyone who adds a field or a rule has to find and repeat each pattern correctly.

ValidateForm is the clearest case. It starts with output set to true and then has three blocks, each calling ErrorProvider1.SetError on a control and setting output to false. Forgetting the second line in a new block would show an error icon and still let the form save. The emptiness of the name is also tested twice, once to complain and once negated, so that the check for spaces does not also fire on an empty name.

I want to separate two questions: what is wrong with a value, and how a problem is reported. FindNameProblem and FindPathProblem take a string and return a message or null. ReportProblem takes the control and that message, sets the error if there is one, and returns whether the field is valid. With an early return for the empty name, the negated test disappears, and the name can only ever have one message because the method returns only one.

One trap is short-circuiting. If ValidateForm returned ReportProblem for the name && ReportProblem for the path in a single expression, a bad name would stop the path from being checked, and the user would see the problems one at a time. The current code deliberately runs every check. So I store both results in locals first and combine them afterwards, and I leave a comment there, because collapsing those lines is exactly the tidy-up someone would try later.

Take the name "My App" with an empty path. Today the first condition is false, the second is true and sets "Application Name cannot contain spaces", the third sets "Please enter a path", and the method returns false. With the new code FindNameProblem passes the emptiness test, finds the space and returns the same text, FindPathProblem returns "Please enter a path", both are reported in the same order, and false && false gives false. With "MyApp" and a filled path both methods return null, SetError is never called and the result is true.

There is a tempting extra step here that I am leaving out. ValidateForm does not clear an error once its field is corrected; only ManageApps_Load calls ErrorProvider1.Clear. If ReportProblem passed an empty message for a valid field, an old icon would vanish on the next attempt to save. That may well be nicer, but it is a visible change and this work is meant to have none, so ReportProblem leaves the provider alone when there is nothing to report.

ManageApps_Load has the second repetition. Its new-entry branch sets the name, path, interval and timeout and returns, and then the rest sets the same four again from the configuration. A fifth field would need a line in both halves, and missing the one for new entries would leave the previous entry's value in the box. I prefer one assignment per field, choosing between the blank value and the stored one by an isNew flag.

I considered a single fill method taking all four values as arguments. It reads well, but it evaluates every argument before it touches any control. Today, if the stored interval is not a number, int.Parse throws after the name and path have already been filled in. With the fill method the exception would come before any field is set. Keeping four statements in the present order preserves that state, and it needs no extra method with a long parameter list.

For an existing entry with "15" stored under Interval and "30" under Timeout, both versions put 15 and 30 in the two controls. If Interval holds "abc", both throw a FormatException from int.Parse with the name and path already showing and the timeout not yet assigned. If the number parses but lies outside the control's range, the Value setter throws, as it does now. The conditional expression mixes a decimal and an int, which C# resolves to decimal, the type that Value expects.

The reads from the configuration share a shape too: frmMain.ConfigFile.AppData with AppToLoad and a key, twice wrapped in an invariant-culture int.Parse. I give these two small methods, StoredValue and StoredMinutes, and place them right after SaveForm so that reading and writing an entry sit together. The keys "Path", "Interval" and "Timeout" stay exactly as they are, since saved configuration depends on them. SaveForm itself needs no change.

The default timeout is the last duplicate in the loading code. ManageApps_Load writes 120 with a comment saying that it matches the designer default, so the two have to be kept equal by hand. I take the value from numTimeout immediately after InitializeComponent and keep it in a readonly field. It has to be captured in the constructor and not when loading: the main form keeps a dialog object and sets AppToLoad to an empty string or to the selected node's text, so the same instance is probably shown repeatedly, and by then numTimeout may hold whatever the last entry had. The interval already uses the control's Minimum, so it needs nothing similar.

In btnFileBrowse_Click the code discards the result of ShowDialog and works out from an ordered string comparison whether a file was picked, which needs a comment to explain it. Testing for DialogResult.OK says this directly, and an early return removes a level of nesting. I still clear FileName beforehand, because otherwise the picker would open with the previous name in its box. The ToString call on the result of GetFileNameWithoutExtension goes too, since that result is already a string.

Picking C:\Tools\My App.exe with a blank name gives that path and "MyApp" under both versions, and a name typed earlier is left alone. Cancelling today leaves FileName empty, the comparison gives 0 and nothing is written; afterwards the result is not OK and the handler returns, so again nothing is written. The handler keeps its public signature, and so do the constructor and AppToLoad, which the main form uses.

Tests should pin down the points where a simplification could slip. An empty name together with an empty path must flag both boxes, and a name with a space must give only the spaces message. A dialog that has shown an entry with a timeout of 30 and is then loaded with an empty AppToLoad must go back to 120 and to the minimum interval. A non-numeric stored interval must still throw with the name and path already filled. The file picker is modal, so its accepted and cancelled paths are probably easiest to check by hand.

@@ -60,6 +60,12 @@
         public string AppToLoad;
 
         readonly frmMain _frmMain;
+
+        /// <summary>
+        /// The timeout set by the designer, kept because the control itself changes with each entry
+        /// that is shown or edited.
+        /// </summary>
+        readonly decimal _defaultTimeout;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -249,27 +255,27 @@
         {
             _frmMain = frmMain;
             InitializeComponent();
+            _defaultTimeout = numTimeout.Value;
             Load += new EventHandler(ManageApps_Load);
         }
 
         public void btnFileBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog1.Filter = "exe (*.exe)|*.exe";
-            // Clearing FileName first means a cancelled dialog leaves it empty, so the compare
-            // below is true only when a file was chosen.
+            // Cleared so the dialog does not open with the previous file name in its box.
             OpenFileDialog1.FileName = "";
 
-            OpenFileDialog1.ShowDialog();
-
-            if (String.Compare(OpenFileDialog1.FileName, "") > 0)
-            {
-                txtPath.Text = OpenFileDialog1.FileName;
-                if (String.IsNullOrEmpty(txtApplicationName.Text))
-                {
-                    // The name is filled in only when blank, e.g. "My App.exe" gives "MyApp", so
-                    // it passes the no-spaces check.
-                    txtApplicationName.Text = Path.GetFileNameWithoutExtension(OpenFileDialog1.FileName).ToString().Replace(" ", "");
-                }
+            if (OpenFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            txtPath.Text = OpenFileDialog1.FileName;
+            if (String.IsNullOrEmpty(txtApplicationName.Text))
+            {
+                // The name is filled in only when blank, e.g. "My App.exe" gives "MyApp", so
+                // it passes the no-spaces check.
+                txtApplicationName.Text = Path.GetFileNameWithoutExtension(OpenFileDialog1.FileName).Replace(" ", "");
             }
         }
 
@@ -299,61 +305,90 @@
             _frmMain.ReloadSettings(false);
         }
 
+        /// <summary>
+        /// Reads one setting of the entry named by AppToLoad.
+        /// </summary>
+        private string StoredValue(string setting)
+        {
+            return frmMain.ConfigFile.AppData(AppToLoad, setting);
+        }
+
+        /// <summary>
+        /// Reads a setting that holds whole minutes. It is parsed with the invariant culture;
+        /// non-numeric text makes int.Parse throw.
+        /// </summary>
+        private int StoredMinutes(string setting)
+        {
+            return int.Parse(StoredValue(setting), CultureInfo.InvariantCulture);
+        }
+
         public void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// Runs every check instead of stopping at the first, so all problems are flagged at once;
-        /// the two name checks exclude each other, so the name box gets one message.
+        /// Checks every field instead of stopping at the first bad one, so all problems are flagged
+        /// at once.
         /// </summary>
         private bool ValidateForm()
         {
-            bool output = true;
-
-            if (String.IsNullOrEmpty(txtApplicationName.Text))
-            {
-                ErrorProvider1.SetError(txtApplicationName, "Please enter an Application Name");
-                output = false;
-            }
-
-            if (!String.IsNullOrEmpty(txtApplicationName.Text) && txtApplicationName.Text.Contains(" "))
-            {
-                ErrorProvider1.SetError(txtApplicationName, "Application Name cannot contain spaces");
-                output = false;
-            }
-
-            if (String.IsNullOrEmpty(txtPath.Text))
-            {
-                ErrorProvider1.SetError(txtPath, "Please enter a path");
-                output = false;
-            }
-
-            return output;
+            // Both results are taken before they are combined; a single && expression would skip
+            // the path whenever the name is wrong.
+            bool nameValid = ReportProblem(txtApplicationName, FindNameProblem(txtApplicationName.Text));
+            bool pathValid = ReportProblem(txtPath, FindPathProblem(txtPath.Text));
+
+            return nameValid && pathValid;
+        }
+
+        /// <summary>
+        /// Flags the field when there is a problem and returns whether the field is valid. A null
+        /// problem means valid and leaves the error provider untouched.
+        /// </summary>
+        private bool ReportProblem(Control field, string problem)
+        {
+            if (problem == null)
+            {
+                return true;
+            }
+
+            ErrorProvider1.SetError(field, problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the name breaks, or null when it is valid.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return "Please enter an Application Name";
+            }
+
+            return name.Contains(" ") ? "Application Name cannot contain spaces" : null;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing path, or null when there is one.
+        /// </summary>
+        private static string FindPathProblem(string path)
+        {
+            return String.IsNullOrEmpty(path) ? "Please enter a path" : null;
         }
 
         private void ManageApps_Load(object sender, EventArgs e)
         {
             ErrorProvider1.Clear();
 
-            if (String.IsNullOrEmpty(AppToLoad))
-            {
-                txtApplicationName.Text = "";
-                txtPath.Text = "";
-                numInterval.Value = numInterval.Minimum;
-                // A new entry starts at the minimum interval of 3 and a 120-minute timeout,
-                // matching the designer defaults.
-                numTimeout.Value = Convert.ToDecimal(120);
-                return;
-            }
-
-            txtApplicationName.Text = AppToLoad;
-            txtPath.Text = frmMain.ConfigFile.AppData(AppToLoad, "Path");
-            // Stored values are parsed with the invariant culture; non-numeric text makes
-            // int.Parse throw, and a value out of range makes the Value setter throw.
-            numInterval.Value = int.Parse(frmMain.ConfigFile.AppData(AppToLoad, "Interval"), CultureInfo.InvariantCulture);
-            numTimeout.Value = int.Parse(frmMain.ConfigFile.AppData(AppToLoad, "Timeout"), CultureInfo.InvariantCulture);
+            // A new entry starts blank, with the minimum interval and the designer's timeout.
+            bool isNew = String.IsNullOrEmpty(AppToLoad);
+
+            txtApplicationName.Text = isNew ? "" : AppToLoad;
+            txtPath.Text = isNew ? "" : StoredValue("Path");
+            // A stored value out of range makes the Value setter throw.
+            numInterval.Value = isNew ? numInterval.Minimum : StoredMinutes("Interval");
+            numTimeout.Value = isNew ? _defaultTimeout : StoredMinutes("Timeout");
         }
     }
 }
